The fade and blackout methods of the two end-of-level panels each spell out the full colouring of every sprite and text slot. The list of what a panel contains is therefore repeated from method to method, and the lists for the level-finished panel already differ in ways that are hard to tell from mistakes. Anyone adding or swapping a panel element has to find every copy, and a missed one leaves something lit or invisible. Please have each panel's contents and the colouring rule stated once. What the player sees, the fade timing and the public methods must stay exactly as they are.

The colouring in this class is one rule written out many times. Every sprite on either panel gets a material colour whose grey level and alpha are the same number, and every text slot gets its final colour with all four channels scaled by that number. LevelFadeInTimesUp, LevelFadeOutTimesUp, LevelFadeInLevelFinished and LevelFadeOutLevelFinished each carry their own copy of it, and ZatamniTimesUp and ZatamniLevelFinished carry the special case where the number is zero.

The cost is less the length than the fact that the contents of a panel exist only as a run of assignments in each method. The times-up panel is four sprites plus the text slots, and that list stands in three places. If somebody gives the panel another sprite and forgets ZatamniTimesUp, the sprite is probably still lit when a fade-in begins. If they forget the fade-out, it stays on until the object is hidden. Nothing in the code would point at the omission.

The level-finished panel is harder to read, because its lists really do differ. LevelFadeInLevelFinished paints the background, the three ghost stars, textLevelCompleted and the text slots. LevelFadeOutLevelFinished and ZatamniLevelFinished paint those and also the three big stars and levelFinishedContinue. The difference makes sense: the button has its own fade in LevelFadeInLevelFinishedContinueButton, and the big stars are presumably revealed by the star animation. Today a reader has to compare two runs of near-identical lines to discover that.

There is also noise that suggests distinctions that are not there. Each fade copies alpha into pomocnaColor1 and then uses both names. The level-finished versions scale the text alpha by alpha while the times-up versions scale it by pomocnaColor1, and a comment is needed to explain that the two are equal. With a single value passed around, that comment has nothing left to explain.

So I split the job into two layers. At the bottom are two small methods that know the rule: ObojiElementPanela paints one sprite for a given alpha, and ObojiTextoveMenija paints the title slot and the nine body slots in both text arrays. Above them are methods that know the contents: ObojiTimesUp for the first panel, ObojiOsnovuLevelFinished for the part of the second panel that fades in together, and ObojiCeoLevelFinished for that part plus the big stars and the button.

Having ObojiCeoLevelFinished call ObojiOsnovuLevelFinished is the point I care about most. It states the relation between the two lists outright: the full panel is the base plus four sprites. An element put into the base is then faded in, faded out and blacked out without further thought, and an element that belongs only to the later reveal has one obvious place to go.

I considered keeping arrays of GameObject for each panel and looping over them. That would need either new fields filled at the right moment during start-up or an array allocated on every frame of a fade. The elements are already individual fields of the class, so a method that names them is simpler and has no initialisation order to get wrong.

I also considered folding the timer handling and the finished test into the same helpers, and decided against it. The two panels use different timer fields, timeOfAnimationTimesUp and timeOfAnimationLevelFinished, and the fade directions clamp at opposite ends. The test is strictly greater than 0.25, which the comment in the times-up fade-in describes deliberately. Leaving those parts in the fade methods means the return values cannot shift.

For the text I use Unity's multiplication of a Color by a float, which scales r, g, b and a alike. That is exactly what the four zavrsniColor locals do by hand. Take a title colour of (1, 0.8, 0, 1) at alpha 0.5: the present lines compute 0.5, 0.4, 0 and 0.5 separately and build a colour from them, and the new expression gives (0.5, 0.4, 0, 0.5) as well. A sprite at 0.4 gets (0.4, 0.4, 0.4, 0.4) both ways.

The blackout methods become the same call with alpha zero. ZatamniTimesUp now writes new Color(0, 0, 0, 0) to each sprite and slot directly. Through ObojiTimesUp a sprite gets new Color(alpha, alpha, alpha, alpha) with alpha at 0, which is the same value, and the text gets a transparent black scaled by zero, again (0, 0, 0, 0). The final text colours do not matter at zero, so I pass transparent black for both and the intent stays readable.

One thing does move: the order of assignments inside the level-finished fade-out. The big stars and the button are now painted after the base and the texts instead of between them. These are colours of separate objects set within one call, so the rendered frame is the same whichever is written first. I see no assignment there that reads a value another one has just written.

The public methods keep their names, parameters and return types. A manager script holds a public Level06 reference, and other parts of the game probably drive the fades through it frame by frame, so that surface is not mine to touch. The new methods are private. Because the class is partial, it still has to be checked that no other part already declares a method with one of the new names and the same parameters; the compiler would report that at once.

I keep the helpers inside this class. Levels 7 to 10 exist as scenes too and may well have similar panels, but sharing code between levels would mean agreeing on a common owner for the fields, which is a larger decision than tidying up this one.

A test should pin down colours rather than structure. With the timer at a known value, it would check that each times-up sprite and text slot has the expected scaled colour for both directions, and that after either blackout everything on that panel is (0, 0, 0, 0). For the second panel, the valuable check is that LevelFadeInLevelFinished leaves the three big stars and levelFinishedContinue at whatever colour they had, while LevelFadeOutLevelFinished changes them. That is the distinction a careless merge of the lists would lose.

@@ -27,39 +27,12 @@
 		if (alpha > 1) {
 			alpha = 1;
 		}
-		//first level font
-		float pomocnaColor1 = alpha;
 		// The test is strictly greater than, so a frame that lands exactly on 0.25 s gives alpha 1
 		// but still returns false, and one more call is needed.
 		if (timeOfAnimationTimesUp > 0.25f) {
 			xxx = true;
 		}
-		// Grey level and alpha are both set to alpha, so at 0.4 the material colour is (0.4, 0.4,
-		// 0.4, 0.4). The sprite brightens from black as it becomes opaque.
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		// Slot 0 is the title, and every channel of zavrsniColorNaslov, including its alpha, is
-		// scaled by the fade value. A title colour of (1, 0.8, 0, 1) at 0.5 becomes (0.5, 0.4, 0,
-		// 0.5).
-		float zavrsniColorR = zavrsniColorNaslov.r * pomocnaColor1;
-		float zavrsniColorG = zavrsniColorNaslov.g * pomocnaColor1;
-		float zavrsniColorB = zavrsniColorNaslov.b * pomocnaColor1;
-		float zavrsniColorA = zavrsniColorNaslov.a * pomocnaColor1;
-		textUMeniju[0].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		//others level font
-		for (int i = 1; i < 10; i++) {
-			// Slots 1 to 9 all get zavrsniKolorText scaled the same way, so every body line has an
-			// identical colour. Both text arrays need at least ten entries.
-			zavrsniColorR = zavrsniKolorText.r * pomocnaColor1;
-			zavrsniColorG = zavrsniKolorText.g * pomocnaColor1;
-			zavrsniColorB = zavrsniKolorText.b * pomocnaColor1;
-			zavrsniColorA = zavrsniKolorText.a * pomocnaColor1;
-			textUMeniju[i].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-			textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		}
+		ObojiTimesUp(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return xxx;
 	}//public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) {
@@ -79,30 +52,10 @@
 		if (alpha < 0) {
 			alpha = 0;
 		}
-		//first level font
-		float pomocnaColor1 = alpha;
 		if (timeOfAnimationTimesUp > 0.25f) {
 			xxx = true;
 		}
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		float zavrsniColorR = zavrsniColorNaslov.r * pomocnaColor1;
-		float zavrsniColorG = zavrsniColorNaslov.g * pomocnaColor1;
-		float zavrsniColorB = zavrsniColorNaslov.b * pomocnaColor1;
-		float zavrsniColorA = zavrsniColorNaslov.a * pomocnaColor1;
-		textUMeniju[0].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		//others level font
-		for (int i = 1; i < 10; i++) {
-			zavrsniColorR = zavrsniKolorText.r * pomocnaColor1;
-			zavrsniColorG = zavrsniKolorText.g * pomocnaColor1;
-			zavrsniColorB = zavrsniKolorText.b * pomocnaColor1;
-			zavrsniColorA = zavrsniKolorText.a * pomocnaColor1;
-			textUMeniju[i].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-			textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		}
+		ObojiTimesUp(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return xxx;
 	}//public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) {
@@ -180,18 +133,25 @@
 
 
 	/// <summary>
+	/// The one list of what the times-up panel shows: four sprites and the shared text slots. Both
+	/// fades and ZatamniTimesUp paint through it.
+	/// </summary>
+	private void ObojiTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+		ObojiElementPanela(timesUpPozadina, alpha);
+		ObojiElementPanela(timesUpPozadinaSkrivenaLokacija, alpha);
+		ObojiElementPanela(timesUpTryAgain, alpha);
+		ObojiElementPanela(timesUpTryAgainSkrivenaLokacija, alpha);
+		ObojiTextoveMenija(zavrsniColorNaslov, zavrsniKolorText, alpha);
+	}//private void ObojiTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+
+
+
+	/// <summary>
 	/// Sets every times-up sprite and all twenty text slots to (0, 0, 0, 0). Used before a fade-in,
 	/// nothing shows until alpha rises.
 	/// </summary>
 	public void ZatamniTimesUp() {  //namesti da nestane sve
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		for (int i = 0; i < 10; i++) {
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-		}
+		ObojiTimesUp(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0), 0);
 	}//public void ZatamniTimesUp() {
 	
 
@@ -255,6 +215,33 @@
 
 
 	/// <summary>
+	/// The part of the level-finished panel that fades in together: background, ghost stars,
+	/// textLevelCompleted and the shared text slots.
+	/// </summary>
+	private void ObojiOsnovuLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+		ObojiElementPanela(levelFinishedPozadina, alpha);
+		ObojiElementPanela(zvezdica1VelikaGhost, alpha);
+		ObojiElementPanela(zvezdica2VelikaGhost, alpha);
+		ObojiElementPanela(zvezdica3VelikaGhost, alpha);
+		textLevelCompleted.color = new Color(alpha, alpha, alpha, alpha);
+		ObojiTextoveMenija(zavrsniColorNaslov, zavrsniKolorText, alpha);
+	}//private void ObojiOsnovuLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+
+	/// <summary>
+	/// The base part plus the non-ghost big stars and the continue button, which do not take part
+	/// in LevelFadeInLevelFinished.
+	/// </summary>
+	private void ObojiCeoLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+		ObojiOsnovuLevelFinished(zavrsniColorNaslov, zavrsniKolorText, alpha);
+		ObojiElementPanela(zvezdica1Velika, alpha);
+		ObojiElementPanela(zvezdica2Velika, alpha);
+		ObojiElementPanela(zvezdica3Velika, alpha);
+		ObojiElementPanela(levelFinishedContinue, alpha);
+	}//private void ObojiCeoLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+
+
+
+	/// <summary>
 	/// Same timing and return rule as the times-up fade-in, applied to the level-finished
 	/// background, the ghost stars and textLevelCompleted. The continue button and the non-ghost
 	/// big stars are left unchanged.
@@ -267,33 +254,10 @@
 		if (alpha > 1) {
 			alpha = 1;
 		}
-		//first level font
-		float pomocnaColor1 = alpha;
 		if (timeOfAnimationLevelFinished > 0.25f) {
 			xxx = true;
 		}
-		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		textLevelCompleted.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		float zavrsniColorR = zavrsniColorNaslov.r * pomocnaColor1;
-		float zavrsniColorG = zavrsniColorNaslov.g * pomocnaColor1;
-		float zavrsniColorB = zavrsniColorNaslov.b * pomocnaColor1;
-		// Here the text alpha is scaled by alpha rather than pomocnaColor1. The two are equal, so
-		// the result matches the times-up version: a title alpha of 1 at 0.6 gives 0.6.
-		float zavrsniColorA = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		//others level font
-		for (int i = 1; i < 10; i++) {
-			zavrsniColorR = zavrsniKolorText.r * pomocnaColor1;
-			zavrsniColorG = zavrsniKolorText.g * pomocnaColor1;
-			zavrsniColorB = zavrsniKolorText.b * pomocnaColor1;
-			zavrsniColorA = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-			textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		}
+		ObojiOsnovuLevelFinished(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return xxx;
 	}//public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) {
@@ -313,11 +277,10 @@
 		if (alpha > 1) {
 			alpha = 1;
 		}
-		float pomocnaColor1 = alpha;
 		if (timeOfAnimationLevelFinished > 0.25f) {
 			xxx = true;
 		}
-		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
+		ObojiElementPanela(levelFinishedContinue, alpha);
 
 		return xxx;
 	}//public bool LevelFadeInLevelFinishedContinueButton() {
@@ -336,35 +299,10 @@
 		if (alpha < 0) {
 			alpha = 0;
 		}
-		//first level font
-		float pomocnaColor1 = alpha;
 		if (timeOfAnimationLevelFinished > 0.25f) {
 			xxx = true;
 		}
-		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		textLevelCompleted.color = new Color(pomocnaColor1, pomocnaColor1, pomocnaColor1, alpha);
-		float zavrsniColorR = zavrsniColorNaslov.r * pomocnaColor1;
-		float zavrsniColorG = zavrsniColorNaslov.g * pomocnaColor1;
-		float zavrsniColorB = zavrsniColorNaslov.b * pomocnaColor1;
-		float zavrsniColorA = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		//others level font
-		for (int i = 1; i < 10; i++) {
-			zavrsniColorR = zavrsniKolorText.r * pomocnaColor1;
-			zavrsniColorG = zavrsniKolorText.g * pomocnaColor1;
-			zavrsniColorB = zavrsniKolorText.b * pomocnaColor1;
-			zavrsniColorA = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-			textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniColorR, zavrsniColorG, zavrsniColorB, zavrsniColorA);
-		}
+		ObojiCeoLevelFinished(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
 		return xxx;
 	}//public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) {
@@ -466,19 +404,7 @@
 	/// black. The small score and time stars and the image objects are left unchanged.
 	/// </summary>
 	public void ZatamniLevelFinished() {  //namesti da nestane sve
-		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		textLevelCompleted.color = new Color(0, 0, 0, 0);
-		for (int i = 0; i < 10; i++) {
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-		}
+		ObojiCeoLevelFinished(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0), 0);
 	}//public void ZatamniLevelFinished() {
 
 	/// <summary>
@@ -545,6 +471,30 @@
 
 
 
+	/// <summary>
+	/// Grey level and alpha are both set to alpha, so at 0.4 the material colour is (0.4, 0.4, 0.4,
+	/// 0.4). The sprite brightens from black as it becomes opaque.
+	/// </summary>
+	private void ObojiElementPanela(GameObject element, float alpha) {
+		element.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha);
+	}//private void ObojiElementPanela(GameObject element, float alpha) {
+
+	/// <summary>
+	/// Slot 0 is the title and slots 1 to 9 are body lines. Every channel, including alpha, is
+	/// scaled: a title colour of (1, 0.8, 0, 1) at 0.5 becomes (0.5, 0.4, 0, 0.5). Both text arrays
+	/// need at least ten entries.
+	/// </summary>
+	private void ObojiTextoveMenija(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+		textUMeniju[0].color = zavrsniColorNaslov * alpha;
+		textUMenijuSkrivenaLokacija[0].color = zavrsniColorNaslov * alpha;
+		for (int i = 1; i < 10; i++) {
+			textUMeniju[i].color = zavrsniKolorText * alpha;
+			textUMenijuSkrivenaLokacija[i].color = zavrsniKolorText * alpha;
+		}
+	}//private void ObojiTextoveMenija(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+
+
+
 
 
 
